A request whose body arrives with `Transfer-Encoding: chunked` loses that body today. The parser only looks at `Content-Length`, so a chunked POST is handed on with an empty `Body` and no sign that anything went wrong, while its data is left unread on the connection.

HTTP/1.1 clients may send a body this way whenever they do not know its length beforehand. `Body` should then hold the complete text, under the same size limit as other bodies, and malformed chunks should be refused with `InvalidDataException`. When both headers are present, the chunked form decides. Requests without chunked bodies must behave as they do now.

The body starts out as an empty string, and the only thing that can fill it is the branch that finds a `Content-Length` header. A client that streams its body sends `Transfer-Encoding: chunked` instead and normally leaves the length out. For such a request the branch is skipped, `sBody` stays empty and the request object is built as though the client had sent nothing. That is worse than a refusal, because an empty body is a legitimate value and whoever reads `Body` cannot tell the two cases apart.

A concrete input makes it plain. Take a POST with `Transfer-Encoding: chunked` whose body bytes are `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n`. Under the present lines `Body` is the empty string, and all of those bytes are still waiting in the stream. Should anything go on to read another request from the same connection, it would begin at `5\r\n`, which is not a request line. With the change, `Body` is `hello world` and the stream stands just past the final empty line.

The other telling case is a request that carries both headers. With `Content-Length: 5` and the chunked body `5\r\nhello\r\n0\r\n\r\n`, the present code takes the first five bytes, so `Body` becomes the characters `5`, CR, LF, `h`, `e`: framing mixed with data. HTTP/1.1 says the transfer coding takes precedence over the length, so I test for chunked first and make `Content-Length` the `else` branch. That request then gives `hello`. This is a visible difference for such a request, but the old value was never meaningful.

Refusing chunked requests outright would be a smaller change and would at least end the silence. I don't want that, because the class presents itself as an HTTP/1.1 request reader, and accepting the chunked coding is a basic part of that version. Decoding it needs only two things: reading a line ended by CR LF, and reading a counted run of bytes.

The first of those nearly exists. `ReadHead` reads one byte at a time until it has matched CR LF CR LF, precisely so that nothing after the mark is consumed, and a chunk-size line needs the same care. I therefore generalise it to `ReadUntil`, which takes the end mark as an argument, instead of writing a second loop beside it. The restart rule, where a mismatching byte counts as one matched if it is a CR and as zero otherwise, is right for both marks. The head is read with `\r\n\r\n` as before and still comes back without its last four characters. One small wart is that an overlong chunk line is reported with the text about the request head being too long; I keep that wording, since the head's own error must not change.

The chunk size is hexadecimal, so it has to be parsed with `AllowHexSpecifier`. That style turns `FFFFFFFF` into -1, hence the explicit check for a negative size. The upper check compares the size with what is left of `MAX_BODY_BYTES` after the chunks already collected, so the limit applies to the total and a body of exactly the limit passes, just as the `Content-Length` check allows it. Anything after a semicolon on the size line is an extension and is ignored. If the stream ends where a size line should start, the missing line is treated as empty text, fails to parse and is refused.

Each chunk's data must be followed directly by CR LF. If the text up to the next CR LF is not empty, the declared size and the data disagree, and I throw. After the zero chunk there may be trailer lines before the closing empty line. I read past them and drop them, since adding them to the headers would alter what `GetHeader` returns for no benefit here. A stream that closes right after the zero-size line is accepted, because every byte of data has arrived by then.

Decoding has to wait until all chunks are joined. A sender may cut anywhere, so the two UTF-8 bytes of `é` can land in separate chunks, and decoding each piece alone would give replacement characters. That is why `ReadChunkedBody` returns bytes and the text is made once, at the end. Taking the data byte by byte should be cheap enough, as the server wraps its connection in a `BufferedStream` before reading a request.

I compare the header value with `chunked` without regard to case, and only that single value counts. A combination such as `gzip, chunked` still falls through to the `Content-Length` check as it does now; supporting compression is a separate matter.

Tests should pin down the two-chunk example, a size in hex letters such as `A`, an extension on the size line, a trailer, a character split across chunks, and both headers together. On the failing side they should cover a size that is not hex, a negative result, a total just over the limit across several chunks, data longer than its declared size, and a stream that ends inside a chunk, each expecting `InvalidDataException`. A plain `Content-Length` request and one with no body should also be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// An HTTP/1.1 request read from a connection: its method, address, headers and body (read
-    /// as UTF-8 text, as long as its Content-Length says).
+    /// as UTF-8 text, as long as its Content-Length says or sent in chunks).
     /// </summary>
     public class HttpServerRequest
     {
@@ -73,7 +73,7 @@
         /// </summary>
         internal static HttpServerRequest Read(Stream TheStream)
         {
-            string sHead = ReadHead(TheStream);
+            string sHead = ReadUntil(TheStream, "\r\n\r\n");
             if (sHead == null)
             {
                 return null;
@@ -122,7 +122,13 @@
 
             string sBody = "";
             string sLength;
-            if (oHeaders.TryGetValue("Content-Length", out sLength))
+            string sCoding;
+            if (oHeaders.TryGetValue("Transfer-Encoding", out sCoding) && sCoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                sBody = Encoding.UTF8.GetString(ReadChunkedBody(TheStream));
+            }
+
+            else if (oHeaders.TryGetValue("Content-Length", out sLength))
             {
                 int Length;
                 if (!int.TryParse(sLength, NumberStyles.None, CultureInfo.InvariantCulture, out Length) || Length > MAX_BODY_BYTES)
@@ -150,16 +156,16 @@
         }
 
         /// <summary>
-        /// Reads the request line and headers up to the empty line, one byte at a time so that
-        /// nothing of the body is taken. Returns null if the stream ends before anything came.
-        /// </summary>
-        private static string ReadHead(Stream TheStream)
+        /// Reads text up to the given end mark (one or two CR LF pairs), one byte at a time so
+        /// that nothing after the mark is taken, and returns it without the mark. Returns null
+        /// if the stream ends before anything came.
+        /// </summary>
+        private static string ReadUntil(Stream TheStream, string End)
         {
             var oHead = new MemoryStream();
             int Matched = 0;
-            byte[] bEnd = { 13, 10, 13, 10 };
-
-            while (Matched < 4)
+
+            while (Matched < End.Length)
             {
                 int TheByte = TheStream.ReadByte();
                 if (TheByte < 0)
@@ -178,7 +184,7 @@
                     throw new InvalidDataException("The request head is too long.");
                 }
 
-                if (TheByte == bEnd[Matched])
+                if (TheByte == End[Matched])
                 {
                     Matched++;
                 }
@@ -189,7 +195,51 @@
                 }
             }
 
-            return Encoding.ASCII.GetString(oHead.GetBuffer(), 0, (int)oHead.Length - 4);
+            return Encoding.ASCII.GetString(oHead.GetBuffer(), 0, (int)oHead.Length - End.Length);
+        }
+
+        /// <summary>
+        /// Reads a body sent in chunks, up to the empty line that ends it, and returns the bytes
+        /// of all chunks joined. Chunk extensions and trailer lines are read and dropped.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream TheStream)
+        {
+            var oBody = new MemoryStream();
+            int Size;
+            do
+            {
+                string sSize = (ReadUntil(TheStream, "\r\n") ?? "").Split(';')[0].Trim();
+                if (!int.TryParse(sSize, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Size) || Size < 0 || Size > MAX_BODY_BYTES - oBody.Length)
+                {
+                    throw new InvalidDataException("Bad chunk size.");
+                }
+
+                for (int Left = Size; Left > 0; Left--)
+                {
+                    int TheByte = TheStream.ReadByte();
+                    if (TheByte < 0)
+                    {
+                        throw new InvalidDataException("The body ended early.");
+                    }
+
+                    oBody.WriteByte((byte)TheByte);
+                }
+
+                if (Size > 0 && ReadUntil(TheStream, "\r\n") != "")
+                {
+                    throw new InvalidDataException("Bad chunk end.");
+                }
+            }
+            while (Size > 0);
+
+            string sTrailer;
+            do
+            {
+                sTrailer = ReadUntil(TheStream, "\r\n");
+            }
+            while (!string.IsNullOrEmpty(sTrailer));
+
+            return oBody.ToArray();
         }
     }
 }
